Once the model table is loaded there is no way to find a model by its code or by its reference. Every caller has to walk the list itself and compare strings by hand. Codes typed by users often differ from the catalog only in case, and those lookups then miss. The table should offer lookups of loaded models by code and by reference, plus yes/no existence checks. It should also have an opt-in switch that makes code and reference matching ignore case. The finish lookup by model code should honour the same switch. Default behaviour must stay exactly as it is.

The table is a `List<Modelo>` filled by `Carga`, which reads each line of the model table into a new `Modelo` and sets its `Rank` to the line index. It can also be filled through the `Add`, `AddWrite` and `AddWriteByReferencia` methods. The class already answers several questions about its sub-tables. `TiposAcabadosModelo(int)` and `AcabadosModelo(int)` filter by cluster rank, and `AcabadosModelo(string modeloCodigo)` filters finishes by the owning model's code. It answers nothing about its own rows. A caller holding a model code or a reference has to write its own `FirstOrDefault` or loop over the list. That is the gap: this file's job is holding the models, and finding one of them is the most basic question to ask of it.

The second weakness is case. `AcabadosModelo(string)` compares `x.ModeloCodigo == modeloCodigo`, which is an ordinal, case-sensitive comparison. Codes in a furniture catalog are short identifiers like "M1" or "M3". A lookup driven by text a user typed, or by a script that spells the code differently, misses silently and returns an empty list. I don't want to change that default, because `Modelo.AcabadosModelo` calls this method with the model's own code and gets exact matches today. What I want is an opt-in switch on the table.

So the feature has two parts with one purpose: finding things in this table by code or reference. First, a public `IgnorarMayusculas` property, backed by a private field and false by default. A small private `Comparacion` property turns it into `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Second, a new region of lookup methods, all of which use that comparison:

- `BuscarPorCodigo` returns the first model with the code, or null.
- `BuscarPorReferencia` does the same by reference.
- `ModelosPorReferencia` returns a new list of every model sharing a reference, since nothing in the table enforces that references are unique.
- `IndiceCodigo` returns the list index, or -1.
- `ExisteCodigo` and `ExisteReferencia` are the yes/no checks.

`StringComparison` needs `using System;`, which the file doesn't have yet. I add it next to the other `System` imports.

I considered other ways to do this. One is a parameter on each lookup, like `bool ignorarMayusculas = false`. That spreads the choice over every call and can't reach `AcabadosModelo(string)` without adding an overload there too. A second is a comparer passed in from outside, which is heavier than the problem. A third is asking the catalog directly, the way `Modelo` does with `TableGetLineRankFromName` for elements. That hits the SDK on every call. It would also ignore the models added to the list through `Add` but not yet saved, and it gives back a line rank rather than the `Modelo` object a caller actually wants. Searching the list in memory fits how the rest of the class works: `TiposAcabadosModelo` and the `AcabadosModelo` overloads already filter in-memory lists with LINQ.

`AcabadosModelo(string)` becomes `string.Equals(x.ModeloCodigo, modeloCodigo, Comparacion)`. With the default `Ordinal`, this matches exactly what `==` does for strings, including the null cases: two nulls compare equal, and a null against a non-null does not. So `Modelo.AcabadosModelo` gets the same result as today unless someone turns the switch on. I also mend the comment above that line so it mentions the switch. The file header gains a sentence saying that loaded models can be looked up by code or reference and that `IgnorarMayusculas` affects those lookups and the finish lookup by model code.

Here is an example. Say the table is loaded from a catalog with two models, codes "M1" and "M2", and reference "Modelo2" on the second. Under the present code there is no method to call at all; a caller writes `modelos.FirstOrDefault(m => m.Codigo == "m2")` and gets null. With the new lines, `BuscarPorCodigo("m2")` also returns null by default, because the comparison stays ordinal. After `IgnorarMayusculas = true`, it returns the second model, `IndiceCodigo("m2")` returns 1, and `ExisteReferencia("MODELO2")` returns true.

A second example concerns finishes. Say the finish table holds rows whose `ModeloCodigo` is "M1". Today `AcabadosModelo("m1")` returns an empty list. With the new lines and the switch off it still returns an empty list. With the switch on it returns the same rows as `AcabadosModelo("M1")`. `AcabadosModelo("M1")` returns the same rows in every case.

There are some edge cases. The lookups search only the list, so on a table that was never loaded they find nothing. I'm stating that in a comment rather than loading on demand. `Carga` has side effects: it loads 2D entities per model, and a second call appends again. Calling it implicitly from a lookup would be surprising. The same duplication matters here. After `Carga` is called twice, every code appears twice in the list. `BuscarPorCodigo` returns the first one, `IndiceCodigo` returns the lower index, and `ModelosPorReferencia` returns both copies. That's the honest answer for what the list holds, and fixing the double load is a separate concern.

Models added through `AddWriteByReferencia` and `AddWrite` are appended after `Carga`'s rows, so a code written over an existing one shows up twice as well. The first match is then the originally loaded row, not the rewritten one. I'm documenting "first" in the comments so callers know which one they get.

Null arguments need no guarding. `string.Equals(x.Codigo, null, ...)` simply returns true for a model whose code is null and false otherwise. Nothing throws, and that is consistent with how `==` behaved in `AcabadosModelo(string)`. The lambda only dereferences `x`, and the list never holds null models through its own methods.

`ModelosPorReferencia` returns a fresh list, like `TiposAcabadosModelo` does. Changing the result leaves the table unchanged, and the comment says so. `IndiceCodigo` uses `List<T>.FindIndex`, which is already available since the class derives from `List<Modelo>`. It returns a position in the list, not a catalog line. After `Carga` alone the two coincide, because `Rank` is set to the line index and rows are appended in order. After any `Add` or a second load they don't, so the comment points callers to `Rank` for the line.

Nothing else has to change. The constructors, `NModelos`, `Carga`, the write and delete methods and `Save` all keep their behaviour. The new property defaults to false, so the tests that construct `TablaModelos` with `new Appli()` and call `Carga(true)` see identical counts and finish lists. The names I add are new, so no caller can clash with them, and the existing public surface is untouched.

A test should pin down several things:

- The lookups by exact code and exact reference on the two-model test catalog.
- A miss with different case while the switch is off, and a hit once it is on.
- `IndiceCodigo` returning -1 for an unknown code and the line index after a single `Carga`.
- `ModelosPorReferencia` returning two entries after `AddWriteByReferencia(modelos[1])` duplicates a model.
- `AcabadosModelo` with a lower-cased code returning an empty list by default and the full list with the switch on.

@@ -4,9 +4,11 @@
  * lookups by code or rank have data, then reads each model row into a Modelo. The Add and Borrar
  * methods write or delete rows through a Modelo built for the purpose, and Save writes the catalog
  * to the file. Rank is shared state: AddWriteByReferencia passes it as the target line and
- * Modelo.WriteByCodigo overwrites it.
+ * Modelo.WriteByCodigo overwrites it. Loaded models can be looked up by code or reference;
+ * IgnorarMayusculas makes those lookups, and the finish lookup by model code, ignore case.
  */
 using KD.SDK;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,7 @@
         private int _Rank;
         private string _FicheroCatalogo;
         private string _ClaveCatalogo;
+        private bool _IgnorarMayusculas;
 
         private TablaModelosTipoAcabado _TiposAcabado;
         private TablaModeloAcabado _ModelosAcabados;
@@ -72,6 +75,17 @@
 
         public TablaModelosTipoAcabado TiposAcabado { get => _TiposAcabado; set => _TiposAcabado = value; }
         public TablaModeloAcabado ModelosAcabados { get => _ModelosAcabados; set => _ModelosAcabados = value; }
+
+        /// <summary>
+        /// Si es true, las búsquedas por código o referencia no distinguen mayúsculas de minúsculas.
+        /// Por defecto es false y la comparación es exacta.
+        /// </summary>
+        public bool IgnorarMayusculas { get => _IgnorarMayusculas; set => _IgnorarMayusculas = value; }
+
+        private StringComparison Comparacion
+        {
+            get { return _IgnorarMayusculas ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
 
         public void Add(string codigo, int grupo, string referencia, string script, string descripcion, int nb, string useModelPrices)
         {
@@ -182,6 +196,62 @@
             return n;
         }
 
+        #region BÚSQUEDA DE MODELOS
+        /// <summary>
+        /// Busca entre los modelos cargados el primero con el código dado.
+        /// </summary>
+        /// <param name="codigo">Código del modelo</param>
+        /// <returns>El modelo o null si no está en la lista</returns>
+        public Modelo BuscarPorCodigo(string codigo)
+        {
+            // Only the list is searched, so the table must have been loaded with Carga or filled
+            // with the Add methods first; if a code appears twice the first entry is returned.
+            return this.FirstOrDefault(x => string.Equals(x.Codigo, codigo, Comparacion));
+        }
+
+        /// <summary>
+        /// Busca entre los modelos cargados el primero con la referencia dada.
+        /// </summary>
+        /// <param name="referencia">Referencia del modelo</param>
+        /// <returns>El modelo o null si no está en la lista</returns>
+        public Modelo BuscarPorReferencia(string referencia)
+        {
+            return this.FirstOrDefault(x => string.Equals(x.Referencia, referencia, Comparacion));
+        }
+
+        /// <summary>
+        /// Devuelve todos los modelos cargados con la referencia dada.
+        /// </summary>
+        /// <param name="referencia">Referencia del modelo</param>
+        /// <returns>Lista nueva; modificarla no cambia la tabla</returns>
+        public List<Modelo> ModelosPorReferencia(string referencia)
+        {
+            return this.Where(x => string.Equals(x.Referencia, referencia, Comparacion)).ToList();
+        }
+
+        /// <summary>
+        /// Posición en la lista del primer modelo con el código dado.
+        /// </summary>
+        /// <param name="codigo">Código del modelo</param>
+        /// <returns>Índice en la lista o -1 si no está</returns>
+        public int IndiceCodigo(string codigo)
+        {
+            // This is a list position; it equals the catalog line only after a single Carga, so
+            // use the model's Rank for the line.
+            return this.FindIndex(x => string.Equals(x.Codigo, codigo, Comparacion));
+        }
+
+        public bool ExisteCodigo(string codigo)
+        {
+            return IndiceCodigo(codigo) >= 0;
+        }
+
+        public bool ExisteReferencia(string referencia)
+        {
+            return BuscarPorReferencia(referencia) != null;
+        }
+        #endregion
+
         #region TIPOS DE ACABADO DEL MODELO
         public List<ModeloTipoAcabado> TiposAcabadosModelo(ModeloTipoAcabado modeloTipoAcabado)
         {
@@ -208,8 +278,8 @@
         public List<ModeloAcabado> AcabadosModelo(string modeloCodigo)
         {
             // Matches the ModeloCodigo filled by TablaModeloAcabado.Carga; Modelo.AcabadosModelo
-            // calls this with its own code.
-            return _ModelosAcabados.Where(x => x.ModeloCodigo == modeloCodigo).ToList();
+            // calls this with its own code. The match is exact unless IgnorarMayusculas is set.
+            return _ModelosAcabados.Where(x => string.Equals(x.ModeloCodigo, modeloCodigo, Comparacion)).ToList();
         }
         #endregion
 
